Monitor capture can only ever record the primary display. Monitor mode always asks for the monitor at point (0,0), so on a multi-monitor machine a game or desktop running on a secondary screen cannot be captured unless its window handle is used instead. I would like a way to say which monitor to capture by giving a point on the virtual desktop, including the negative coordinates of screens left of or above the primary one. Plain `--monitor` must keep capturing the primary monitor, and a malformed point should be rejected like any other bad argument.

In monitor mode, Run builds the capture item from `MonitorFromPoint(0, 0, 1)`, and the comment there says so: the primary monitor is the one holding (0,0). Nothing in the argument loop can change that point. The `--monitor` switch is a bare flag with no value, so the whole monitor path can reach only one display.

The helper is already general. `MonitorFromPoint(int x, int y, uint flags)` packs any point into the by-value POINT, so the fix only needs a way to feed it a point other than the origin.

I want a new argument rather than giving `--monitor` a value. Today `--monitor` does not advance `i`. If it started taking a value, an existing command line such as `--monitor --fps 60` would swallow `--fps` as its value, which breaks current callers. A separate `--at x,y` that sets `monitor = true` leaves every existing invocation alone. The point itself is the most direct selector because it goes straight into `MonitorFromPoint` with no monitor enumeration, which an index-based option would need.

The value is a single token "x,y", so the loop's one-value-per-flag shape stays. It is split on the comma, must have exactly two parts, and each part goes through `int.Parse`. The loop's comment says a flag at the end of the list gets an empty value and that parse failures land in the catch. The new branch keeps that contract. An empty value splits into one part, so I throw a `FormatException`, and Main turns that into `Fail`, exit code 2. A non-number part throws from `int.Parse` the same way.

Negative coordinates have to work, since screens to the left of or above the primary one sit there. The packing helper handles this. For "-1920,0", `(uint)x` is 0xFFFFF880 and `(long)0 << 32` is 0, so the long is 0x00000000FFFFF880, which passes POINT {-1920, 0}. For a negative y, `(long)y << 32` sets the high word from the sign-extended value, and OR-ing in the unsigned x leaves it intact.

The flags value stays 1, which is probably MONITOR_DEFAULTTOPRIMARY. A point that lies on no monitor therefore falls back to the primary display instead of producing a null handle and a failing `CreateForMonitor`. I note this in the usage comment so it does not look like a mistake.

Defaults keep today's behaviour. `monX` and `monY` start at 0, so plain `--monitor` still resolves `MonitorFromPoint(0, 0, 1)`, exactly as now. If both `--hwnd` and `--at` are given, `monitor` is true and the ternary picks `CreateForMonitor`. That matches what `--hwnd` plus `--monitor` does today. The "no target" check needs no change because `--at` sets `monitor`. The error text for a failing `CreateForMonitor` also stays as it is.

Besides the parse branch, I need two static fields next to the other settings, a usage line and explanation in the header comment, and a rewrite of the stale comment at the `CreateForMonitor` call. A test should pin these cases: `--at` with no value exits 2; `--at 5` exits 2; `--at 0,0 --probe` behaves like `--monitor --probe` and prints "ok"; on a single-monitor machine, a far-off point such as `--at 100000,100000 --probe` still succeeds through the primary fallback.

@@ -15,7 +15,11 @@
 // Captures one window (by HWND) or a whole monitor with Windows.Graphics.Capture and
 // hardware-encodes the picture.
 //
-//   WinCapture --hwnd <hwnd>|--monitor [--fps 60] [--pipe <name> | --probe]
+//   WinCapture --hwnd <hwnd>|--monitor|--at <x>,<y> [--fps 60] [--pipe <name> | --probe]
+//
+// --at captures the monitor holding the given point in virtual-screen pixels and implies
+// --monitor. The primary monitor's top-left corner is 0,0, screens left of or above it have
+// negative coordinates, and a point on no monitor falls back to the primary one.
 //
 // --probe runs the whole pipeline until the first few frames have been encoded, writes
 // "ok" and exits; it proves the chosen encoder works on this machine without needing a
@@ -24,6 +28,7 @@
 {
     static int fps = 60, mbps = 30;
     static bool hevc, cursor = true, probe, monitor;
+    static int monX, monY;                // point that picks the monitor; 0,0 is on the primary one
     static IntPtr hwnd;
     static string pipeName;
 
@@ -47,6 +52,13 @@
                 // land in the catch below.
                 if (a == "--hwnd")    { hwnd = new IntPtr(long.Parse(v)); i++; }
                 else if (a == "--monitor") monitor = true;
+                else if (a == "--at") {
+                    // "x,y" as one value; anything else is a bad argument, exit code 2 like the rest.
+                    string[] xy = v.Split(',');
+                    if (xy.Length != 2) throw new FormatException("--at wants x,y");
+                    monX = int.Parse(xy[0]); monY = int.Parse(xy[1]);
+                    monitor = true; i++;
+                }
                 else if (a == "--fps") { fps  = int.Parse(v); i++; }
                 else if (a == "--mbps") { mbps = int.Parse(v); i++; }
                 else if (a == "--hevc") hevc = true;
@@ -122,9 +134,10 @@
 
         var interop = (IGraphicsCaptureItemInterop)WindowsRuntimeMarshal.GetActivationFactory(typeof(GraphicsCaptureItem));
         Guid itemGuid = new Guid("79C3F95B-31F7-4EC2-A464-632EF5D30760");
-        // Monitor mode captures the monitor holding point (0,0), which is the primary one.
+        // Monitor mode captures the monitor holding (monX, monY), by default (0,0), which is the
+        // primary one. Flag 1 makes a point that lies on no monitor fall back to the primary.
         int hr = monitor
-            ? interop.CreateForMonitor(MonitorFromPoint(0, 0, 1), ref itemGuid, out IntPtr itemPtr)
+            ? interop.CreateForMonitor(MonitorFromPoint(monX, monY, 1), ref itemGuid, out IntPtr itemPtr)
             : interop.CreateForWindow(hwnd, ref itemGuid, out itemPtr);
         Check(hr, monitor ? "CreateForMonitor" : "CreateForWindow");
         GraphicsCaptureItem item = (GraphicsCaptureItem)Marshal.GetObjectForIUnknown(itemPtr);
